The integer helpers in DescriptorWrapperBase always drop the fraction of an operand. In ReadIntArray this happens to every delta before it is added, so the lost fractions build up and later positions drift further below the true values when the deltas are positive. A subclass has no way to ask for anything else.

Let a subclass choose, when it is constructed, to get nearest-integer results instead, with halves going away from zero and delta sums keeping their fractions. Subclasses that choose nothing must get exactly the integers they get today.

ReadIntValue pops an Integer entry directly with PopInt, and casts the result of PopNumber to int for every other kind. The cast truncates toward zero, so an operand of 2.7 is read as 2. For a single value the error is below one unit, and the summary comment states the behaviour openly. It is a reasonable default, but it is the only behaviour on offer.

ReadIntArray is where the same cast does more harm. It casts the entry at pointCount - 1 to int, then casts every following delta to int before adding it to x. Each fraction is therefore gone before the sum is formed, and nothing later can recover it. An array of n entries can end up to almost n units away from the exact position, and when all deltas are positive the error always points the same way.

Take the entries 10.6, 5.6 and 3.6 at indices 2, 1 and 0. The present code truncates them to 10, 5 and 3 and returns 10, 15 and 18. The exact running sums are 10.6, 16.2 and 19.8, so the nearest integers are 11, 16 and 20. The last position is already two units off after only three entries.

I can't simply change the cast to rounding for everyone. CommandDispatcher derives from this class and feeds ReadIntValue into many parameters, among them a window size, a block size, a limit and a flag converted with System.Convert.ToBoolean. An operand of 0.6 gives false for such a flag today and would give true if it were rounded. Truncation has to remain the default, and rounding has to be something a subclass asks for.

The choice belongs to the wrapper as a whole rather than to each call, because it describes how the operands of one kind of input are to be interpreted. I therefore add a protected constructor that takes the mode and store the mode in a readonly field. The existing public constructor keeps its signature and chains to the new one with truncation, so existing subclasses compile and behave as before. A mode argument on each helper would let one subclass mix both interpretations by accident.

I prefer a small enum to a bool. A bare true in a base constructor call says nothing to the reader, while FractionMode.Round explains itself. The enum can be nested and protected, because only subclasses pass it and a derived class can use a protected nested type in its constructor initializer. It also gives me a natural place to document what each mode does to deltas.

The conversion itself goes into one private helper, ToInt. With FractionMode.Round it calls Math.Round with MidpointRounding.AwayFromZero and casts the result, and otherwise it performs the plain cast used now. I pass the midpoint rule explicitly because the default of Math.Round sends halves to the even neighbour, which would turn 2.5 into 2 but 3.5 into 4. Going away from zero gives 3 and 4, and -2.5 gives -3, which is easier to predict for sizes and positions. Math needs the System namespace, so the file gains that import.

For ReadIntArray, using ToInt on each delta would not be enough. Rounding 10.6, 5.6 and 3.6 separately gives 11, 6 and 4, which add up to 11, 17 and 21, and that only replaces a drift downwards with a drift upwards. In rounding mode the sum has to stay a double, and only the value stored in the result may be rounded. I keep a double named total for that purpose and derive x from it on every step, which yields 11, 16 and 20 for the example.

In truncating mode I leave the arithmetic on ints: x still grows by the truncated delta. I could have summed truncated doubles in both modes and made the loop body shorter. However, a sum beyond the int range would then be converted from a double instead of being added as an int, and the result could differ from today's. Such input is unlikely, but keeping the int addition means I don't have to argue about it. The cost is that total is also updated when truncating, although nothing reads it there.

Some things stay out of scope. Integer entries still go through PopInt in both modes, since they have no fraction to handle. Values beyond the int range are no better defined in the rounding mode than they are with the plain cast, and I add no range check for them. Sums of doubles can also land a hair below a half that is exact in decimal, so a total meant to be 0.5 might round to 0. That error is at most one unit in one entry and does not build up, because total is never replaced by its rounded value.

The comments need to follow the behaviour. The summary of ReadIntValue says that other kinds are truncated toward zero, which becomes true for the default only. The summary of ReadIntArray should say when fractions are dropped and when they survive the sum, and its example with 10, 5 and 3 remains correct in both modes because those values are whole. The comment at the top of the file should mention the choice too, since it is the first thing the author of a new subclass reads.

A test should use two small subclasses, one per constructor. With 10.6, 5.6 and 3.6 the default one must return 10, 15 and 18, and the rounding one 11, 16 and 20. For single values, 2.7 must read as 2 and 3 respectively, and 2.5 and -2.5 must read as 3 and -3 when rounding. Whole operands such as 10, 5 and 3 must give 10, 15 and 18 in both modes, and a negative delta such as -1.4 after 10.6 should give 9 in both, once as 10 minus 1 and once as 9.2 rounded.

@@ -1,16 +1,50 @@
 /*
  * Forwards every IDocumentParts member to the wrapped instance and leaves only SetName to
  * subclasses. Its protected helpers read numbers from the operand stack returned by GetObjects, so
- * they depend on the inner instance's current stack contents.
+ * they depend on the inner instance's current stack contents. Subclasses choose through the
+ * constructor whether the integer helpers truncate fractional operands, which is the default, or
+ * round them.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class DescriptorWrapperBase : IDocumentParts
 {
+    /// <summary>
+    /// Selects how the integer helpers treat operands that have a fraction.
+    /// </summary>
+    protected enum FractionMode
+    {
+        /// <summary>
+        /// Drops the fraction of every operand, including every delta before it is added.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Rounds results to the nearest integer, halves away from zero. Deltas are summed with
+        /// their fractions, and only the sums are rounded.
+        /// </summary>
+        Round
+    }
+
     private readonly IDocumentParts inner;
+    private readonly FractionMode fractionMode;
+
+    /// <summary>
+    /// Creates a wrapper whose integer helpers truncate.
+    /// </summary>
     public DescriptorWrapperBase(IDocumentParts inner)
+        : this(inner, FractionMode.Truncate)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper whose integer helpers treat fractions as the given mode says.
+    /// </summary>
+    protected DescriptorWrapperBase(IDocumentParts inner, FractionMode fractionMode)
     {
         this.inner = inner;
+        this.fractionMode = fractionMode;
     }
 
     public abstract void SetName(string name);
@@ -57,7 +91,8 @@
 
     /// <summary>
     /// Integer entries are popped as they are, and any other kind is popped as a number and
-    /// truncated toward zero.
+    /// converted as the fraction mode says: truncated toward zero by default, or rounded to the
+    /// nearest integer.
     /// </summary>
     protected int ReadIntValue()
     {
@@ -66,7 +101,20 @@
             return GetObjects().PopInt();
         }
 
-        return (int)GetObjects().PopNumber();
+        return ToInt(GetObjects().PopNumber());
+    }
+
+    /// <summary>
+    /// Converts one number to an integer according to the fraction mode.
+    /// </summary>
+    private int ToInt(double value)
+    {
+        if (this.fractionMode == FractionMode.Round)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        return (int)value;
     }
 
     private bool HasMoreDoubleValues()
@@ -78,6 +126,9 @@
     /// Returns null when the stack is empty. Entries from the highest index down are treated as
     /// deltas added to the first one. For example, values 10, 5 and 3 at indices 2, 1 and 0 give
     /// 10, 15 and 18. Afterwards the stack is reset instead of popped.
+    /// By default each delta is truncated before it is added. In rounding mode the sum keeps its
+    /// fraction and each returned value is rounded from it, so errors do not build up. For example,
+    /// 10.6, 5.6 and 3.6 give 10, 15 and 18 by default, and 11, 16 and 20 in rounding mode.
     /// </summary>
     protected int[] ReadIntArray()
     {
@@ -87,14 +138,25 @@
         }
 
         var pointCount = GetObjects().GetDepth();
-        var x = (int)GetObjects().GetNumberAt(pointCount - 1);
+        double total = GetObjects().GetNumberAt(pointCount - 1);
+        var x = ToInt(total);
         var vertexPoints = new List<int>(); 
         vertexPoints.Add(x);
         
         for (int i = pointCount - 2; i > -1; i--)
         {
-            var pos = (int)GetObjects().GetNumberAt(i);
-            x += pos;
+            double delta = GetObjects().GetNumberAt(i);
+            total += delta;
+            if (this.fractionMode == FractionMode.Round)
+            {
+                // Round the exact sum, not the delta, so that fractions are carried along.
+                x = ToInt(total);
+            }
+            else
+            {
+                x += ToInt(delta);
+            }
+
             vertexPoints.Add(x);
         }
 
